When an authenticated stream session sends a list of queued segments, every segment goes to the stream as its own write. A message queued as a short header, a length and a small body therefore costs three encrypted or signed frames, each with its own overhead. Small neighbouring segments should go out together, up to a bounded size, so that sending many small pieces gets cheaper. The peer must still receive the same bytes in the same order, a large segment should not be copied just for this, and callers should not have to change how they queue data.

The loop in `SendAsync` starts at `items.Position` and awaits one `m_Stream.WriteAsync` per `ArraySegment<byte>`. On a plain socket stream, small writes mostly cost system calls. Here the stream is an authenticated one, so each write also carries protection work: `SslStream` produces at least one TLS record for each non-empty write, and `NegotiateStream` frames the data of each write. The number of segments in the list, which is the caller's choice, therefore decides how many frames go over the wire.

That is the wrong thing to drive the cost. Callers queue a list because it is convenient to keep a header and a body in separate arrays, not because they want separate frames. `NegotiateStreamTcpSession` derives from this class, so joining segments here serves it without any work of its own. Any other session type built on this class probably benefits in the same way.

The approach is to decide, before each write, how many segments starting at the current position fit into one write. `GetNextWrite` takes the first segment unconditionally and keeps adding the next one while its `Count` fits into the room left under `MaxSendBatchSize`. If only the first segment qualifies, the method returns that segment as it is. Otherwise it copies the run into a byte array and returns a segment over the filled part. The loop in `SendAsync` stays almost the same: it asks for the next write, awaits it, and repeats until `position` reaches `items.Count`.

I set the limit to 16 KB because that is the largest plaintext a single TLS record carries. Joining beyond that size would copy more memory without reducing the number of records much further. `NegotiateStream` accepts larger frames, but at 16 KB its overhead per frame is already small compared with the data, so one constant for both is reasonable. A configurable value would put a new setting on every session type, and nothing here calls for one.

The simplest alternative is to copy the whole list into one array and write it once. That is shorter, but a list holding a large file chunk would then need a second array just as large, and the copy would save nothing for data that already fills its own records. Wrapping the stream in a `BufferedStream` is another option, but it would affect the read side too and would add a layer whose lifetime has to follow `m_Stream`. Keeping the decision inside the send path avoids both problems.

Take three segments of 4, 2 and 100 bytes with `items.Position` at 0. The present loop performs three writes of 4, 2 and 100 bytes. With the new lines, `length` starts at 4, then 2 fits into the remaining 16380 and 100 fits into the remaining 16378, so there is one write of 106 bytes. Now take 10, 20000 and 8 bytes. The 20000 bytes do not fit into the 16374 that are left after the first segment, so the 10 bytes go out alone. After the large segment the remaining room is negative, so the 8 bytes do not join it either. That gives three writes straight from the original arrays, exactly as today.

The second example shows why the comparison uses `MaxSendBatchSize - length` and not `length + items[end].Count`. The sum could overflow when a segment is close to `int.MaxValue`, and a negative result would then look like a fit. The subtraction cannot overflow, since `length` is never negative. An exact fit is accepted: 10000 and 6384 bytes become one write of 16384, and a following single byte starts the next write. An empty segment between two small ones adds nothing to the joined data, while an empty segment on its own is still passed to the stream.

The joined array needs some care about reuse. It is local to one `SendAsync` call, so I do not have to assume anything about overlapping calls, and a list that never joins segments never allocates it. Within the call it is refilled only after the previous `WriteAsync` has been awaited, so the stream is finished with its contents by then. It is replaced only when a later run needs more room, and it never exceeds 16 KB, because a run of several segments is bounded by the limit.

Failures keep their route. `GetNextWrite` runs inside the same `try` as the write, so an exception from the copy is handled like one from the stream. `OnSendingCompleted` is still reached only after every write has succeeded. What does change is how the bytes are grouped: a peer may see in one read what used to arrive in several. A byte stream never promised those boundaries, so a correct receiver already copes with that.

A test should use a recording stream and check the writes it receives. The useful cases are the 4, 2, 100 list giving one write, the 10, 20000, 8 list giving three, and the exact fit of 16384 followed by one more byte. I would also start one list at a non-zero `items.Position`, to confirm that earlier segments stay out of the joined data, and use segments with a non-zero `Offset`, to confirm that the copy honours it. In every case the concatenated output must equal the concatenated input. The summary of `SendAsync` and the description at the top also need to mention the joining, because both would otherwise suggest one write per segment.

@@ -1,7 +1,8 @@
 /*
  * Receives and sends data for a TCP session over the authenticated stream in m_Stream.
  * ReceiveAsync reads into the Buffer segment and passes each chunk to OnDataReceived until the
- * connection ends. SendAsync writes queued segments in order, flushes, then calls
+ * connection ends. SendAsync writes queued segments in order, joining small neighbours into
+ * writes of at most MaxSendBatchSize bytes, flushes, then calls
  * OnSendingCompleted. On a stream error both methods report it via OnError unless
  * IsIgnorableException matches, and they raise OnClosed only when EnsureSocketClosed returns true.
  */
@@ -17,6 +18,10 @@
 {
     public abstract partial class AuthenticatedStreamTcpSession : TcpClientSession
     {
+        // Upper limit for a write that joins several segments. It equals the largest plaintext of
+        // one TLS record, so joining more would not save further records.
+        private const int MaxSendBatchSize = 16 * 1024;
+
         protected override async Task ReceiveAsync()
         {
             while (IsConnected)
@@ -58,7 +63,8 @@
         }
 
         /// <summary>
-        /// Sends the stream async.
+        /// Sends the stream async. Small neighbouring segments are joined into one write, so the
+        /// number of writes can be lower than the number of segments.
         /// </summary>
         /// <param name="items">The items.</param>
         protected override async Task SendAsync(PosList<ArraySegment<byte>> items)
@@ -66,10 +72,13 @@
             try
             {
                 // Starts from items.Position, so earlier segments are skipped; awaiting each write
-                // keeps the segments in list order.
-                for (var i = items.Position; i < items.Count; i++)
+                // keeps the segments in list order and leaves batch free to be filled again.
+                var position = items.Position;
+                byte[] batch = null;
+
+                while (position < items.Count)
                 {
-                    var segment = items[i];
+                    var segment = GetNextWrite(items, ref position, ref batch);
                     await m_Stream.WriteAsync(segment.Array, segment.Offset, segment.Count, CancellationToken.None);
                 }
 
@@ -89,5 +98,42 @@
             // Reached only when every write and the flush succeeded.
             OnSendingCompleted();
         }
+
+        // Returns the data of the next write, starting at items[position], and moves position past
+        // every segment it covers. batch is created or grown only when segments are joined.
+        private static ArraySegment<byte> GetNextWrite(PosList<ArraySegment<byte>> items, ref int position, ref byte[] batch)
+        {
+            var first = items[position];
+            var length = first.Count;
+            var end = position + 1;
+
+            // Comparing with the room that is left cannot overflow, even after a huge segment.
+            while (end < items.Count && items[end].Count <= MaxSendBatchSize - length)
+            {
+                length += items[end].Count;
+                end++;
+            }
+
+            // A segment that goes out alone is written from its own array without a copy.
+            if (end == position + 1)
+            {
+                position = end;
+                return first;
+            }
+
+            if (batch == null || batch.Length < length)
+                batch = new byte[length];
+
+            var offset = 0;
+
+            for (; position < end; position++)
+            {
+                var segment = items[position];
+                Array.Copy(segment.Array, segment.Offset, batch, offset, segment.Count);
+                offset += segment.Count;
+            }
+
+            return new ArraySegment<byte>(batch, 0, length);
+        }
     }
 }
